A scripted villager dialogue can leave its villagers stuck. If the partner never becomes free, the starting villager asks again every second forever. If the dialogue fails or the script is ended before its last line, nothing restores where the two were looking, and the partner stays held for a conversation that no longer exists.

Give up quietly after about half a minute of refusals, without starting the dialogue. Whenever a started dialogue breaks off, restore both villagers' look state and release both, without choosing a new activity for the starting villager. Dialogues that finish must behave as they do now.

The script has two phases in which a villager can hang. First it asks the partner for a reservation in a while loop, and then it holds both villagers while the dialogue's waits pass through. Neither phase has a way out except the good one. I treat them as one problem, because the result is the same kind of thing for a player: a villager who stands there and never gets back to its life.

In the first phase the only exit from the loop is ReserveForConversation returning true. Every refusal yields villager.Step plus Constants.TimestepsPerSecond and asks again. A partner who is busy for a few seconds is handled well by that, but one who never accepts keeps this villager waiting without end. Two villagers who each want to talk to the other could probably block each other this way too, though that depends on when ReserveForConversation refuses, which I still have to check.

In the second phase the cleanup is simply the code that comes after the foreach. That code runs only if the loop ends normally. Before it, the script has already reserved the partner, called StopEverythingForConversation on it, pointed both villagers at each other and set SuppressLook on the starting one. If GetConversation, the NPCConversationState constructor or a step of RunDialog throws, the LookAt(EntityId.NullEntityId) calls and the two SetSuppressLook restores are skipped, and so is every release that follows them. The same happens if the enumerator is disposed while it is parked on one of the yielded waits.

For the second phase a try with a finally fits best. C# allows yield return inside a try that has only a finally, and the block runs both when an exception leaves the iterator and when the enumerator is disposed at a wait. A catch is not an option, since a yield may not stand in a try that has one, and swallowing the error would hide a broken dialogue anyway. With the finally, the exception still reaches whoever drives the script, just after the villagers have been put right.

The try has to begin directly after the reservation and the reading of the old look state, not at the foreach. The conversation lookup and the constructor sit between the two, and a bad conversation code is one of the likelier ways for this to fail. To make the restore safe from the first guarded line on, I read both SuppressLook values before the try. The partner's value is read today after the starting villager has been changed but before the partner itself is touched, so reading it a little earlier gives the same value as long as SetSuppressLook and LookAt affect only the villager they are called on.

The finally must also know whether the dialogue got to its end. A finished dialogue goes on to the follow-up, where, as the header says, either both are released or one is released without going idle and started on PlayerDialogueScript. Releasing them in the finally in that case would get in the way of that choice. So a local flag becomes true only after the loop and its closing message, and the extra release happens only when it is still false. The state variable moves out in front of the try, because the follow-up still needs it, and the compiler accepts that since it is assigned on every path that reaches the end of the try.

I deliberately close the guarded part before the follow-up instead of wrapping the whole rest of the method. Starting another script on this villager may well dispose the one that is running, and disposing an iterator from inside its own try can run the finally in the middle of the handover. With the block closed first, that cannot happen, and the interactions are still cleared after the looks are restored, as now.

When the dialogue breaks off, the two villagers need different releases. The partner was pulled out of whatever it was doing, so ReleaseFromNPCConversation is right for it. The starting villager is the one whose script is being ended, perhaps because something else is about to be started on it. Sending it idle from inside that moment could trample the new activity, so it gets ReleaseFromNPCConversationWithoutGoingIdle. I also leave its interactions alone on this path, because a player's click may be the very reason the script was ended.

For the first phase I count refusals and leave at the thirtieth. Take a partner who refuses three times and then accepts: today the dialogue starts on the fourth attempt, three seconds after the first, and it does the same with the limit. Take one who always refuses: today the loop has no last attempt, whereas with the limit the thirtieth refusal, twenty-nine seconds after the first, ends the script. No look has been changed at that point, so there is nothing to undo. Ending there uses the same quiet exit as a missing partner, so no exception is introduced.

For the second phase, take a starting villager and a partner whose SuppressLook are both false, and a dialogue that throws on its second step. Today the starting villager is left with SuppressLook true, both keep their look targets, and the partner is never released by this script. With the guard, both targets go back to the null entity, both flags are false again and both villagers are released before the exception travels on. If the dialogue runs to its end instead, the same four look calls happen in the same order and the extra release is skipped.

One thing remains to be confirmed in Villager. It takes an enumerator from Start and holds on to it, and an early end reaches the finally only if that enumerator is disposed when the script is replaced. If it is merely dropped, the exception case is covered but the early end is not, and the disposal would then have to be added there. I also want to be sure that releasing a villager that is being removed from the world is harmless.

Tests should pin the boundaries: acceptance on the thirtieth attempt still starts the dialogue, and a thirtieth refusal ends the script with no look calls. A throwing dialogue and an enumerator disposed at a wait should each restore a look flag that was true beforehand as well as one that was false, and release each villager exactly once. A finished dialogue should show no release from the guard.

@@ -4,6 +4,8 @@
  * second, both face each other. The dialogue's waits are then passed through while interactions on
  * both villagers are cleared at each step. Afterwards either both are released, or one is released
  * without going idle and started on PlayerDialogueScript with an interaction from the player.
+ * A partner who keeps refusing is given up on after MaxReservationAttempts tries, and a dialogue
+ * that breaks off halfway still ends with both villagers released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         public static WalkParameters WalkParameters = new WalkParameters { Wandering = false, Slow = false, Unimportant = false };
 
+        // How often the partner is asked, one second apart, before the script gives up.
+        private const int MaxReservationAttempts = 30;
+
         public string Code()
         {
             return "dornenor.script.ConverseWithOtherSpecificVillagerWithoutMovingScript";
@@ -35,6 +40,10 @@
             throw new NotImplementedException("Use Start(village, conversationPartner, conversationCode)");
         }
 
+        /// <summary>
+        /// Runs the dialogue with the given partner. Ends without any dialogue when the partner
+        /// cannot be reserved in time.
+        /// </summary>
         public IEnumerable<Timestep> Start(Villager villager, Villager conversationPartner, string conversationCode, Entity player)
         {
             // A missing partner, an empty code or a conversation with itself ends the script at
@@ -45,36 +54,61 @@
             }
             // There is no distance check or walk: the dialogue starts wherever both stand once the
             // partner is reserved.
+            int refusals = 0;
             while (!conversationPartner.ReserveForConversation(villager, true))
             {
+                // No look has been changed yet, so there is nothing to undo when giving up.
+                refusals++;
+                if (refusals >= MaxReservationAttempts)
+                {
+                    yield break;
+                }
                 yield return villager.Step + Constants.TimestepsPerSecond;
             }
             Console.WriteLine("Making NPC's look at each other.");
             bool villagerSuppress = villager.SuppressLook;
-            villager.LookAt(conversationPartner.EntityId);
-            villager.SetSuppressLook(true);
             bool conversationPartnerSuppress = conversationPartner.SuppressLook;
-            conversationPartner.StopEverythingForConversation();
-            conversationPartner.LookAt(villager.EntityId);
+            NPCConversationState state;
+            bool dialogueFinished = false;
+            // The partner is held from here on, so the finally block lets both villagers go even
+            // when the dialogue fails or the script is ended halfway.
+            try
+            {
+                villager.LookAt(conversationPartner.EntityId);
+                villager.SetSuppressLook(true);
+                conversationPartner.StopEverythingForConversation();
+                conversationPartner.LookAt(villager.EntityId);
 
-            Console.WriteLine("Starting conversation.");
-            NPCConversationSpecification conversation = GameContext.DialogueDatabase.GetConversation(conversationCode);
-            var state = new NPCConversationState(villager, conversationPartner, conversation, player);
-            IEnumerable<Timestep> talkThroughTimeout = state.RunDialog();
-            // Interactions on both villagers are cleared before each wait, so clicks during the
-            // dialogue are dropped instead of piling up.
-            foreach (Timestep waitStep in talkThroughTimeout)
+                Console.WriteLine("Starting conversation.");
+                NPCConversationSpecification conversation = GameContext.DialogueDatabase.GetConversation(conversationCode);
+                state = new NPCConversationState(villager, conversationPartner, conversation, player);
+                IEnumerable<Timestep> talkThroughTimeout = state.RunDialog();
+                // Interactions on both villagers are cleared before each wait, so clicks during the
+                // dialogue are dropped instead of piling up.
+                foreach (Timestep waitStep in talkThroughTimeout)
+                {
+                    villager.ClearInteractions();
+                    conversationPartner.ClearInteractions();
+                    yield return waitStep;
+                }
+                Console.WriteLine("Ending conversation.");
+
+                dialogueFinished = true;
+            }
+            finally
             {
-                villager.ClearInteractions();
-                conversationPartner.ClearInteractions();
-                yield return waitStep;
+                conversationPartner.LookAt(EntityId.NullEntityId);
+                conversationPartner.SetSuppressLook(conversationPartnerSuppress);
+                villager.LookAt(EntityId.NullEntityId);
+                villager.SetSuppressLook(villagerSuppress);
+                if (!dialogueFinished)
+                {
+                    // This villager is not sent idle, since whatever ended its script may be about
+                    // to start something else on it.
+                    conversationPartner.ReleaseFromNPCConversation();
+                    villager.ReleaseFromNPCConversationWithoutGoingIdle();
+                }
             }
-            Console.WriteLine("Ending conversation.");
-
-            conversationPartner.LookAt(EntityId.NullEntityId);
-            conversationPartner.SetSuppressLook(conversationPartnerSuppress);
-            villager.LookAt(EntityId.NullEntityId);
-            villager.SetSuppressLook(villagerSuppress);
             // Cleared again after the last wait, so nothing from the dialogue carries into the
             // branches below.
             villager.ClearInteractions();
